When a stair is written to a Part 21 record, the choice between `$` for a null value, `*` for a derived one and the value itself is spelled out in full for each of the nine positions. The nine copies differ only in the attribute they name and how its value is written, so the order of the record is hard to read and a slip in one copy is easy to miss. State that rule once in the stair class and let each position say only what is particular to it. The text written must stay exactly as it is.

The body that writes the stair record goes through nine attributes: `GlobalId`, `OwnerHistory`, `Name`, `Description`, `ObjectType`, `ObjectPlacement`, `Representation`, `Tag` and `ShapeType`. For each one it asks the same two questions in the same order. If the attribute is null it writes `$`, if `IsDerived` is true it writes `*`, and otherwise it writes the value. Each attribute takes six lines to do this, and a comma goes between one attribute and the next.

Only two things really vary. One is the attribute itself, which every copy names three times: in the null check, in the `IsDerived` check and in the final write. The other is the final write, which has two forms. Six attributes write themselves through `WriteToP21(p21File)`, while `OwnerHistory`, `ObjectPlacement` and `Representation` are written as `#` followed by their `EIN`. The rest is repetition, and a mistake such as testing `Name` and then writing `Description` would compile without complaint and be lost among near-identical lines.

So I want the rule in one private static method, `WriteP21Value`, and one call per position. The method needs to know whether the value is null, whether it is derived, and how to write it. With that in place the nine calls read as the record's layout, top to bottom, with the commas still standing between them.

The order of the checks is the delicate part. `IsDerived` lives on the attribute, so a plain `bool` argument holding `this.Name.IsDerived` would be evaluated before the method is entered and would throw a `NullReferenceException` for a null `Name`. Passing it as a `Func<bool>` postpones the read until the method has ruled out null. The final write goes in as an `Action` for the same reason. I use lambdas and not method groups, because building a delegate directly from `this.Name.WriteToP21` would already need a non-null `Name`.

A tidier-looking signature would take the attribute itself, typed as some shared base that offers `IsDerived` and `WriteToP21`. These lines do not establish that such a common type exists, and the three attributes written by `EIN` may well descend from something different than the simple values do. Delegates need no assumption about that. They also let one method serve both forms of the final write, where typed parameters would probably need two methods.

I also considered passing the attribute as `object` and comparing it with null inside the method. That would turn every check into a reference comparison, whereas today each `== null` is resolved against the attribute's own declared type. If any of those types overloads the operator, the outcome could change. Keeping `this.GlobalId == null` and its siblings at the call site preserves precisely the comparison made now, at the price of naming the attribute three times in each call. At least those three mentions now sit on one line, where a mismatch is easy to spot.

Two examples show that the output holds. With every attribute null, the present lines take the first branch nine times and give `IFCSTAIR($,$,$,$,$,$,$,$,$)` for a plain `IfcStair`. Under the new lines `isNull` is true nine times, neither delegate is ever invoked, and the commas and closing bracket are untouched, so the text is the same. Now take an `OwnerHistory` that is not derived and has an `EIN` of 12, a derived `Tag`, and everything else null. The present lines give `IFCSTAIR($,#12,$,$,$,$,$,*,$)`. The new ones call `isDerived` for the second and eighth positions, get false and then true, and write `#12` and `*` in the same places.

Failure behaviour carries over as well. If an attribute's own writer throws, the exception passes through the delegate and out of the method uncaught, with the same text already written before it. The only difference is a couple of extra frames in the stack trace. There is a small cost too: the lambdas capture the stair and the writer, so each record allocates a few short-lived objects. Next to formatting and writing the text I consider that negligible, though I have not measured it.

The separators stay out of the method. Having it write a comma after each value would need an exception for `ShapeType`, which is followed by the closing bracket, and having it write one before would need an exception for `GlobalId`. Leaving the commas where they are keeps the method to a single job and leaves the layout of the record in plain sight.

The comment about null being checked before `IsDerived` describes the shared rule, so it belongs with the method and moves there in slightly different words. The remark on `#EIN` references moves just above the `OwnerHistory` call, and the one on `ShapeType` still holds as it stands. `Func` and `Action` come from `System`. Making the method private keeps it off the class's public surface. Other entity classes probably repeat the same pattern, but sharing the rule between them would be a wider decision than tidying the stair.

A test should compare the complete record text and not fragments of it. The two examples above are a good core, and a stair with all nine attributes set to distinct values would catch any call that writes the wrong attribute. Making each attribute derived in turn, with the others null, would confirm that `*` lands in the right position every time. The all-null case matters most, since it is the one that would throw whichever position invoked a delegate too early.

@@ -29,74 +29,38 @@
         {
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
-            // Each value is checked for null first, then for IsDerived, and only then written, so
-            // a null value is never dereferenced.
-            if (this.GlobalId == null) p21File.Write("$");
-            else if (this.GlobalId.IsDerived) p21File.Write("*");
-            else
-            {
-                this.GlobalId.WriteToP21(p21File);
-            }
+            WriteP21Value(p21File, this.GlobalId == null, () => this.GlobalId.IsDerived, () => this.GlobalId.WriteToP21(p21File));
             p21File.Write(",");
-            if (this.OwnerHistory == null) p21File.Write("$");
-            else if (this.OwnerHistory.IsDerived) p21File.Write("*");
-            else
-            {
-                // Entity references are written as #EIN, for example #12 for a target whose EIN is
-                // 12.
-                p21File.Write("#" + this.OwnerHistory.EIN);
-            }
+            // Entity references are written as #EIN, for example #12 for a target whose EIN is 12.
+            WriteP21Value(p21File, this.OwnerHistory == null, () => this.OwnerHistory.IsDerived, () => p21File.Write("#" + this.OwnerHistory.EIN));
             p21File.Write(",");
-            if (this.Name == null) p21File.Write("$");
-            else if (this.Name.IsDerived) p21File.Write("*");
-            else
-            {
-                this.Name.WriteToP21(p21File);
-            }
+            WriteP21Value(p21File, this.Name == null, () => this.Name.IsDerived, () => this.Name.WriteToP21(p21File));
             p21File.Write(",");
-            if (this.Description == null) p21File.Write("$");
-            else if (this.Description.IsDerived) p21File.Write("*");
-            else
-            {
-                this.Description.WriteToP21(p21File);
-            }
+            WriteP21Value(p21File, this.Description == null, () => this.Description.IsDerived, () => this.Description.WriteToP21(p21File));
             p21File.Write(",");
-            if (this.ObjectType == null) p21File.Write("$");
-            else if (this.ObjectType.IsDerived) p21File.Write("*");
-            else
-            {
-                this.ObjectType.WriteToP21(p21File);
-            }
+            WriteP21Value(p21File, this.ObjectType == null, () => this.ObjectType.IsDerived, () => this.ObjectType.WriteToP21(p21File));
             p21File.Write(",");
-            if (this.ObjectPlacement == null) p21File.Write("$");
-            else if (this.ObjectPlacement.IsDerived) p21File.Write("*");
-            else
-            {
-                p21File.Write("#" + this.ObjectPlacement.EIN);
-            }
+            WriteP21Value(p21File, this.ObjectPlacement == null, () => this.ObjectPlacement.IsDerived, () => p21File.Write("#" + this.ObjectPlacement.EIN));
             p21File.Write(",");
-            if (this.Representation == null) p21File.Write("$");
-            else if (this.Representation.IsDerived) p21File.Write("*");
-            else
-            {
-                p21File.Write("#" + this.Representation.EIN);
-            }
+            WriteP21Value(p21File, this.Representation == null, () => this.Representation.IsDerived, () => p21File.Write("#" + this.Representation.EIN));
             p21File.Write(",");
-            if (this.Tag == null) p21File.Write("$");
-            else if (this.Tag.IsDerived) p21File.Write("*");
-            else
-            {
-                this.Tag.WriteToP21(p21File);
-            }
+            WriteP21Value(p21File, this.Tag == null, () => this.Tag.IsDerived, () => this.Tag.WriteToP21(p21File));
             p21File.Write(",");
             // ShapeType is written by its own WriteToP21; its exact text depends on that type.
-            if (this.ShapeType == null) p21File.Write("$");
-            else if (this.ShapeType.IsDerived) p21File.Write("*");
-            else
-            {
-                this.ShapeType.WriteToP21(p21File);
-            }
+            WriteP21Value(p21File, this.ShapeType == null, () => this.ShapeType.IsDerived, () => this.ShapeType.WriteToP21(p21File));
             p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Writes one positional value: $ when it is null, * when it is derived, and otherwise
+        /// whatever writeValue writes. Neither delegate is called for a null value, so a null
+        /// value is never dereferenced.
+        /// </summary>
+        private static void WriteP21Value(StreamWriter p21File, bool isNull, Func<bool> isDerived, Action writeValue)
+        {
+            if (isNull) p21File.Write("$");
+            else if (isDerived()) p21File.Write("*");
+            else writeValue();
         }
 
    }
